The text scroll action always stops after one round: the first text leads, then the second, and then the action ends, so whoever runs it has to build and start a fresh action to keep a ticker moving. It should be possible to ask for a given number of rounds, or for an endless loop, when the action is created. The two texts should hand over smoothly from one round to the next. Callers that pass nothing extra must keep today's behaviour of one round, then stop.

Today the action runs through two phases, tracked by `_stat`. In `first_lead` the first text's position is recomputed from elapsed time as `_origin_pos - current_velocity`, and the second follows at `_follow_distance`. When the first text comes within `_deviation` of `_dest_pos` under `Globals.Vector3AlmostEqual`, it jumps to one offset behind the second. `_origin_pos` becomes the second text's position, the clock restarts and the phase flips to `second_lead`. That phase mirrors the first. When the second text arrives, it is moved one offset behind the first, and `EndAction()` is called unconditionally. The action has no way to keep going.

The comment above that final placement already hints at the workaround. The layout is left so that "the next action that ScrollText creates" can start from it. A continuous ticker therefore needs a new action object for every two hand-overs, with a new `Init` and a new capture of `_follow_distance`. The action itself has all the state it needs to go around again. It knows the offset, the destination, the speed and which clock it runs on.

The change gives the constructor an optional cycle count. I use it, rather than a plain loop flag, because a count covers both cases. A positive value means "this many rounds", and zero or less means "forever". A flag would only give the forever case, and a caller wanting exactly three rounds would still need to chain actions. The new parameter goes after `ignore_time_scale` with a default of 1. The existing call `new ScrollTextAction(texts[0].rectTransform, texts[1].rectTransform, dest, move_speed)` still compiles and still gets exactly one round.

The hand-over at the end of `second_lead` has to mirror the one at the end of `first_lead`. The existing line already puts the second text at `_scroll_first.anchoredPosition + _follow_distance`. To start another round, `_origin_pos` is set to the first text's current position, `_start_time` is restarted from the same clock choice the rest of the file uses, and `_stat` goes back to `first_lead`. In `first_lead` the second text is then derived as first plus `_follow_distance`, which matches where the hand-over placed it. Nothing jumps on the frame after the switch.

Counting works with a new `_cycles_done` field, incremented when the second text arrives, because that arrival closes one full round. The action ends when `_cycles_done` reaches `_cycles`. For the endless case I skip the increment entirely. That way a counter can never overflow on a ticker that runs for a very long time, and the check `_cycles <= 0 || _cycles_done < _cycles` short-circuits before looking at it. `Init` resets `_cycles_done` to zero, so re-initialising the action starts a fresh count, just as it already resets `_stat` and `_start_time`.

Here is an example with speed 50 and a follow distance of (320, 0), as in the comments. Call the destination D. Today, the first text slides until it is near D, jumps to about D + 640, and the second leads from about D + 320. After roughly 6.4 seconds the second reaches D. The first text is then near D + 320, the second is placed near D + 640, and the action ends. With a count of 2, the same frame instead restarts the clock and makes the first text lead from about D + 320. The second round runs the same way, and the action ends after the second arrival of the second text. With a count of 1 the path is identical to today's, and so is the final layout.

The arrival tolerance deserves a thought. Because each phase restarts from the leader's actual position rather than an ideal one, no error builds up over many rounds. Each phase travels from wherever the hand-over left it until it comes within `_deviation` of `_dest_pos`. A round may be a few units shorter or longer than the follow distance, but the loop stays stable.

Besides the constructor, fields, `Init` and the end of `second_lead`, two comments need mending. The header says the action ends when the second text arrives, which is only true now for the last round. The comment at the final placement mentions only the next action from ScrollText, while the same layout now also feeds the next round. Both get rewritten. The `first_lead` comments stay accurate, because that phase is unchanged.

A test should pin down the following. With the default, the action completes after the second text's first arrival and leaves the second one offset behind the first. With a count of 2 it is not completed after that first arrival and `_stat` is back in the first phase. With 0 it never completes over many rounds. It should also check that the second text always stays at first plus `_follow_distance` across the switch back to `first_lead`. Calling `Init` again should restart the count.

I leave `_ignore_time_scale` handling, `_deviation` and the phase logic inside `first_lead` untouched. The new branch reuses the same expression for reading the clock, so looping respects real or in-game time exactly as the single round does.

@@ -2,7 +2,9 @@
  * Moves two text RectTransforms leftward at _speed units per second, with the second held at a
  * fixed offset behind the first, in two phases. In first_lead the first text slides from its Init
  * position. When it gets near the destination it jumps behind the second, which then leads from
- * where it stands until it too arrives and the action ends.
+ * where it stands until it too arrives. That completes one cycle. The action then either ends or,
+ * if more cycles were requested (or cycles is zero or less, meaning forever), the second text
+ * jumps behind the first and the first leads again from where it stands.
  */
 using UnityEngine;
 
@@ -24,15 +26,20 @@
 	float _deviation = 10f;
 	float _speed;
 	float _start_time;
+	int _cycles;
+	int _cycles_done;
 
 	CycleStat _stat;
 
-	public ScrollTextAction(RectTransform scroll_first, RectTransform scroll_second, RectTransform destination, float speed, bool ignore_time_scale = true)
+	public ScrollTextAction(RectTransform scroll_first, RectTransform scroll_second, RectTransform destination, float speed, bool ignore_time_scale = true, int cycles = 1)
 	{
 		_scroll_first = scroll_first;
 		_scroll_second = scroll_second;
 		_destination = destination;
 		_speed = speed;
+		// Number of full cycles (first leads, then second leads) before the action ends.
+		// Zero or less keeps scrolling until the action is stopped from outside.
+		_cycles = cycles;
 		// Defaults to real time, so the scroll does not follow in-game time.
 		_ignore_time_scale = ignore_time_scale;
 	}
@@ -48,6 +55,7 @@
 		_start_time = _ignore_time_scale ? Time.realtimeSinceStartup : Globals.in_game_time_since_start;
 		initialized = true;
 
+		_cycles_done = 0;
 		_stat = CycleStat.first_lead;
 	}
 
@@ -84,10 +92,28 @@
 
 				if(Globals.Vector3AlmostEqual(_scroll_second.anchoredPosition, _dest_pos, _deviation))
 				{
-					// The second text is placed one offset after the first before ending, so the
-					// next action that ScrollText creates starts from this layout.
+					// The second text is placed one offset after the first, so both the next cycle
+					// and the next action that ScrollText creates start from this layout.
 					_scroll_second.anchoredPosition = _scroll_first.anchoredPosition + _follow_distance;
-					EndAction();
+
+					// Endless scrolling does not count, so the counter can never overflow.
+					if(_cycles > 0)
+					{
+						_cycles_done++;
+					}
+
+					if(_cycles <= 0 || _cycles_done < _cycles)
+					{
+						// Mirror of the first_lead hand-over: the first text leads again from where
+						// it stands, with the phase clock restarted.
+						_origin_pos = _scroll_first.anchoredPosition;
+						_start_time = _ignore_time_scale ? Time.realtimeSinceStartup : Globals.in_game_time_since_start;
+						_stat = CycleStat.first_lead;
+					}
+					else
+					{
+						EndAction();
+					}
 				}
 			break;
 			}
